Opening a saved security declaration under a higher check kind should work. The load path already accepts an explicit check kind that overrides the stored one, but a file saved as Ue2 and opened as Ue3 ends in a NullReferenceException, because it has no reference persons. Files saved as Ue1 lack further sections that the SÜ2/SÜ3 reader expects. Raising the kind should carry over everything the file holds and leave the additional sections as the freshly initialised model has them, so nobody retypes a declaration. A file that lacks a section belonging to its own kind must not be silently accepted.

The checkKind parameter of ElseXsdToDocModel exists so that a caller can choose a kind other than the one in the file. DeserializeDocModel is called with personKind and checkKind, so the choice reaches this code from outside. The SÜ2/SÜ3 reader, however, treats the requested kind as if it also described the file. It tests ue.CheckKind and then dereferences elseXsd.Referenzpersonen, and the existing comment there even admits that a missing element ends in a NullReferenceException.

The clearest case is a file stored as Ue2 and opened with checkKind Ue3. The writer allocates Referenzpersonen only for Ue3, Ue3Erg and Ue3IE, so the Ue2 file has none and elseXsd.Referenzpersonen is null. Under the present lines ue.CheckKind is Ue3, the condition holds, and reading Referenzpersonen.Erste throws. By then almost everything else has been transferred, so the load is lost over a section that the file could never have contained.

A file stored as Ue1 has a wider gap. Parents, the partner's employer, the partner's foreign residences and the education entries are probably all absent, since they belong to the SÜ2/SÜ3 form. The present lines hand those values to XsdToEltern, WohnsitzeAusToWohnsitzeAusland and XsdToAusbildungen unconditionally. Whether each helper survives a null is something I still have to check, but I do not want the feature to depend on it, so the reader should not make those calls when the file's kind explains the absence.

The root cause is that two questions share one answer: what the model wants, and what the file can supply. I keep ue.CheckKind for the first and take elseXsd.InspectionType for the second. A section is read when it is present, or when the file's own kind should have it. Only a section that is both absent and foreign to the stored kind is skipped, which leaves that part of the model in the state Init gave it.

A plain null test on every section would be shorter, but it would also accept a damaged file. If a file says Ue3 and has no Referenzpersonen, the present lines throw, and I want that to remain so. With the new condition, the stored kind Ue3 makes fileHasReferenzpersonen true despite the null, the block is entered, and Erste is dereferenced exactly as today. Security declarations are a poor place to turn a loss of data into empty fields without a word.

Testing presence first has a second benefit. If a file contains more than its stored kind calls for, those sections are still read as they are now, so nothing that loads today loads with less. It also means that the conversion from InspectionType to DeclarationCheckKind is evaluated only when Referenzpersonen is missing, so a normal Ue3 load does not run an additional conversion at this point.

The partner's employer needs different treatment, because it is not read by a call of its own. It travels inside PersonalienToPersonalienLebenspartnerModel, which gets true as its last argument. Passing false for Ue1 files is tempting, but that flag may govern more than the employer, and I would risk dropping data. Instead I put an empty tArbeitgeber in place when a Ue1 file has none. An employer without any entries is something the helper probably has to handle for ordinary files already. This alters the deserialised object graph and not the file itself.

The three-way comparison for the Ue3 kinds currently stands in both the writer and the reader, and the reader now needs it for the stored kind as well. I move it into HasReferenzpersonen and use it in all three spots. The writer's result is unchanged: it still allocates Referenzpersonen for Ue3, Ue3Erg and Ue3IE and for no other kind. A Ue2 file that has been raised to Ue3 therefore gets its reference person container when it is saved again.

One limit remains. The load gives no hint that sections were left empty, so the user has to notice them in the form; the program's own validation probably flags them, though I should confirm that. WeiterePersonalien itself is also still dereferenced without a check, so a file lacking that element fails regardless of the kind requested. I leave that alone because its absence is not explained by a difference in kind, and the comment there continues to say so.

Tests should pin down both sides. A Ue2 file loaded as Ue3, Ue3Erg and Ue3IE should keep its parents and education entries and have untouched reference persons. A Ue1 file loaded as Ue2 and as Ue3 should keep the partner's personal data and the declaring person's German residences. A Ue3 file with its Referenzpersonen removed must still throw when loaded as Ue3. Finally, Ue2 and Ue3 files loaded with DeclarationCheckKind.Undefined should give the same model as before.

@@ -68,7 +68,10 @@
         /// <param name="elseXsd"> ELSE XML model as source </param>
         /// <param name="docModel"> Document model as destination </param>
         /// <param name="personKind"> Person kind to use in case parameter is not equal to DeclarationPersonKind.Undefined </param>
-        /// <param name="checkKind"> Check kind to use in case parameter is not equal to DeclarationCheckKind.Undefined </param>
+        /// <param name="checkKind">
+        ///   Check kind to use in case parameter is not equal to DeclarationCheckKind.Undefined. It may be higher than the
+        ///   kind stored in the file: sections which the stored kind does not have are then left as Init produced them.
+        /// </param>
         private static void ElseXsdToDocModel(
             ELSE elseXsd,
             IDocumentModel docModel,
@@ -231,7 +234,7 @@
             // Its presence later gates the reference-person block. Example: with CheckKind Ue2,
             // Referenzpersonen stays null and the block further down is skipped.
             elseXsd.Ausbildung = new tAusbildungen();
-            if (ue.CheckKind == DeclarationCheckKind.Ue3 || ue.CheckKind == DeclarationCheckKind.Ue3Erg || ue.CheckKind == DeclarationCheckKind.Ue3IE) {
+            if (HasReferenzpersonen(ue.CheckKind)) {
                 elseXsd.Referenzpersonen = new tReferenzpersonen();
             }
 
@@ -300,14 +303,29 @@
             WohnsitzeDeuToWohnsitzeDeutschland(elseXsd.bP.WohnsitzeDeu, ue.WohnsitzeDeutschland);
             WohnsitzeAusToWohnsitzeAusland(elseXsd.bP.WohnsitzeAus, ue.WohnsitzeAusland);
             XsdToWeiterePersonalien(elseXsd, ue.WeiterePersonalien);
+
+            // ue.CheckKind is the requested kind and may be higher than the kind the file was saved
+            // with. What the file can supply follows from its own InspectionType: a section may be
+            // missing only if the stored kind does not have it, and the model then keeps the state
+            // produced by Init. A section that is present is always read.
+            bool fileHasUe23Sections = elseXsd.InspectionType != tInspectionType.Ue1;
+
             // Father and mother are read from elseXsd.WeiterePersonalien directly, so a file
-            // lacking that element throws a NullReferenceException here.
-            XsdToEltern(elseXsd.WeiterePersonalien.Vater, ue.AngabenZumVater);
-            XsdToEltern(elseXsd.WeiterePersonalien.Mutter, ue.AngabenZurMutter);
+            // lacking that element throws a NullReferenceException here, whatever its kind.
+            if (elseXsd.WeiterePersonalien.Vater != null || fileHasUe23Sections)
+                XsdToEltern(elseXsd.WeiterePersonalien.Vater, ue.AngabenZumVater);
+            if (elseXsd.WeiterePersonalien.Mutter != null || fileHasUe23Sections)
+                XsdToEltern(elseXsd.WeiterePersonalien.Mutter, ue.AngabenZurMutter);
+
+            // The partner's employer is read within the partner conversion and cannot be skipped
+            // on its own, so an SÜ1 file gets an empty one.
+            if (elseXsd.mbP.Personalien.Arbeitgeber == null && !fileHasUe23Sections)
+                elseXsd.mbP.Personalien.Arbeitgeber = new tArbeitgeber();
 
             PersonalienToPersonalienLebenspartnerModel(elseXsd.mbP.Personalien, ue.LebensPartnerPersonalien, true);
             WohnsitzeDeuToWohnsitzeDeutschland(elseXsd.mbP.WohnsitzeDeu, ue.LebensPartnerWohnsitzeDeutschland);
-            WohnsitzeAusToWohnsitzeAusland(elseXsd.mbP.WohnsitzeAus, ue.LebensPartnerWohnsitzeAusland);
+            if (elseXsd.mbP.WohnsitzeAus != null || fileHasUe23Sections)
+                WohnsitzeAusToWohnsitzeAusland(elseXsd.mbP.WohnsitzeAus, ue.LebensPartnerWohnsitzeAusland);
             XsdToInternetPraesenz(elseXsd, ue.InternetPraesenz);
             XsdToFinanzielleSituation(elseXsd, ue.FinanzielleSituation);
             XsdToKontakteNachrichtendienste(elseXsd, ue.KontakteNachrichtendienste);
@@ -319,12 +337,15 @@
             XsdToErgaenzendeAngaben(elseXsd, ue.ErgaenzendeAngaben);
             XsdToPersoenlichesGespraech(elseXsd, ue.PersoenlichesGespraech);
             XsdToErreichbarkeit(elseXsd, ue.Erreichbarkeiten);
-            XsdToAusbildungen(elseXsd, ue.Ausbildungen);
-
-            // The reader decides by CheckKind rather than by the presence of Referenzpersonen. A
-            // file with an SÜ3 check kind but no Referenzpersonen element therefore fails with a
-            // NullReferenceException.
-            if (ue.CheckKind == DeclarationCheckKind.Ue3 || ue.CheckKind == DeclarationCheckKind.Ue3Erg || ue.CheckKind == DeclarationCheckKind.Ue3IE) {
+            if (elseXsd.Ausbildung != null || fileHasUe23Sections)
+                XsdToAusbildungen(elseXsd, ue.Ausbildungen);
+
+            // A file saved with a kind below SÜ3 has no Referenzpersonen, so they are skipped when
+            // it is opened as SÜ3. A file saved as SÜ3 but lacking the element is damaged and still
+            // fails with a NullReferenceException.
+            bool fileHasReferenzpersonen = elseXsd.Referenzpersonen != null
+                || HasReferenzpersonen(DocModelCommonXmlStream.InspectionTypeToDeclarationCheckKind(elseXsd.InspectionType));
+            if (HasReferenzpersonen(ue.CheckKind) && fileHasReferenzpersonen) {
                 XsdToReferenzperson(elseXsd.Referenzpersonen.Erste, ue.ReferenzPerson1);
                 XsdToReferenzperson(elseXsd.Referenzpersonen.Zweite, ue.ReferenzPerson2);
                 XsdToReferenzperson(elseXsd.Referenzpersonen.Dritte, ue.ReferenzPerson3);
@@ -333,6 +354,17 @@
             // Unlike the writer, this call is made without a null check, so when the file has no
             // ErgaenzendeSue the method receives null.
             XsdToMADErgaenzendeAngaben(elseXsd.ErgaenzendeSue, ue.ErgaenzendeAngabenMAD);
+        }
+
+        /// <summary>
+        ///   Tells whether declarations of the given check kind contain reference persons
+        /// </summary>
+        /// <param name="checkKind"> Check kind to examine </param>
+        /// <returns> True for the SÜ3 check kinds, otherwise false </returns>
+        private static bool HasReferenzpersonen(DeclarationCheckKind checkKind) {
+            return checkKind == DeclarationCheckKind.Ue3
+                || checkKind == DeclarationCheckKind.Ue3Erg
+                || checkKind == DeclarationCheckKind.Ue3IE;
         }
 
         /// <summary>
